There is no way to put the recording and sync settings back to the values the app starts with. A user who has typed odd values (a long recording interval, few retention days, a rare sync) has to remember the original numbers and type them back. The only other route is logging out, which also wipes the local database. The settings page should offer a confirmed "restore defaults" action. It should store the default recording interval, retention days and sync interval and show them in the entries, leaving GPS and customer details alone.

When the page appears, it reads three integers from preferences: "RecordingInterval", "LocalDaysToKeep" and "ApiSyncInterval". The fallbacks 240, 7 and 500 are written inline in the `Get` calls, and the results are copied into `IntervalEntry`, `LocalRetentionEntry` and `ApiSyncIntervalEntry`. The fallbacks only matter when nothing is stored. Once the user saves once, through `OnSaveSettingsClicked`, the stored values take over for good. From then on the page never shows 240, 7 or 500 again unless someone types them.

The only other path that brings the defaults back is `OnLogoutClicked`. It stops the services, deletes the local database file and calls `Preferences.Default.Clear()`, so the next read falls back to the inline numbers. As a way of undoing a bad interval, that is far too heavy: it logs the user out and throws away recorded data. The settings page itself has no gentler option.

I want a reset action on this page. It should ask for confirmation, store the three default values and show them in the entries. It should leave the GPS switch and the customer name and id alone. GPS has its own rules: the "AllowGps" grant and the forced-off behaviour in `OnAppearing`. Resetting it here could fight with those rules, so the reset is limited to the three numeric settings the save button validates.

The first thing the reset needs is a single source for the default numbers. Today they exist only as literals inside `OnAppearing`. If the reset handler repeated 240, 7 and 500 on its own, the two copies could drift, and the "defaults" the reset restores could differ from what a fresh install shows. So I introduce `DefaultInterval`, `DefaultRetention` and `DefaultSyncInterval` next to the existing `MinInterval`, `MinRetention` and `MinSyncInterval` constants. `OnAppearing` then reads its fallbacks from them. The values stay 240, 7 and 500, so a fresh install behaves exactly as it does today. Each default also clears its minimum: 240 ≥ 60, 7 ≥ 1 and 500 ≥ 100. That means the reset can store them directly without running them through the range checks.

The second piece is moving values into and out of the entries and preferences without copying those lines a third time. `OnAppearing` already sets the three `Text` properties, and the reset must do the same. `OnSaveSettingsClicked` already writes the three preference keys, and the reset must write the same keys. I pull these into two small private helpers: `ShowRecordingSettings` fills the entries and `StoreRecordingSettings` writes preferences. The save handler calls the store helper where it used to make three `Set` calls. The keys and the order stay the same, and "GpsEnabled" is still written right after them, so the stored format does not change.

Next is the button itself. I can only work in the code-behind, and the page has no reset control in its markup. The natural place for a page-level action like this is the toolbar. I create a `ToolbarItem` in the constructor after `InitializeComponent()`, label it "Προεπιλογές" and give it `ToolbarItemOrder.Secondary`. On Android that puts it in the overflow menu, away from the main actions, which suits an action that overwrites settings. Object initializers cannot subscribe to events, so I build the item, attach `Clicked` and then add it to `ToolbarItems`. The page is reached through Shell with "///SettingsPage", and Shell shows page toolbar items in its navigation bar. A button in the page body would be the alternative, but that needs a layout change this page does not otherwise need.

The handler, `OnResetDefaultsClicked`, follows the confirmation pattern already used for logout. It calls `DisplayAlert` with "Ναι"/"Όχι" and returns early if the user declines. On confirmation it stores the defaults, puts them into the entries, and then shows a success alert in the same style as the save handler. I considered only filling the entries and leaving the user to press save. But then a reset followed by navigating away would do nothing, and a "restore" that needs a second step is easy to misread. Storing right away also keeps the meaning simple: after the alert, preferences and entries agree.

Here is an example. Suppose the stored values are RecordingInterval 900, LocalDaysToKeep 30 and ApiSyncInterval 200. Today the page shows 900, 30 and 200, and the only way to get back to 240, 7 and 500 is to type them or log out, and logging out deletes the database. With the reset, confirming the dialog stores 240, 7 and 500, the entries show "240", "7" and "500", and "GpsEnabled" keeps whatever it was.

A second example is a fresh install with nothing stored. Before and after the change, `OnAppearing` shows "240", "7" and "500", because the constants carry the same numbers the literals did.

The reset never parses the entries, so invalid text does not block it. If the interval entry holds "abc" or is empty, the save button currently answers with the "valid integers" error. The reset simply replaces that text with the defaults. Unsaved edits in the entries are discarded by a confirmed reset, and that is exactly what the confirmation question is there for. Declining leaves both the entries and the preferences untouched. The customer labels are not touched, because the reset never reads or writes "CustomerName" or "CustomerID".

The reset does not touch the GPS switch at all. `OnGpsToggled` therefore does not fire, and the "GpsEnabled" value stays as it is. This matters because `OnAppearing` forces the switch off when GPS is not allowed. A reset that turned the switch on could override that grant until the next visit.

The other handlers (`OnAboutClicked`, `OnLogoutClicked`) stay as they are. The comment in logout about settings returning to their defaults is still accurate, because the fallbacks are the same values, now named. The doc comment on `MinRetention` about seconds and days also still holds.

A test should check four things. First, confirming the reset leaves preferences at 240, 7 and 500 for the three keys, whatever was stored before. Second, "GpsEnabled", "CustomerName" and "CustomerID" are unchanged by a reset. Third, declining the dialog changes nothing. Fourth, a page opened with empty preferences still shows 240, 7 and 500, and a normal save still writes the same four keys as before.

@@ -13,9 +13,26 @@
         private const int MinRetention = 1;
         private const int MinSyncInterval = 100;
 
+        // Προεπιλεγμένες τιμές (χρησιμοποιούνται όταν δεν υπάρχει αποθηκευμένη τιμή και στην επαναφορά)
+        /// <summary>
+        /// Defaults shared by the initial load and the reset action; each one satisfies its minimum.
+        /// </summary>
+        private const int DefaultInterval = 240;
+        private const int DefaultRetention = 7;
+        private const int DefaultSyncInterval = 500;
+
         public SettingsPage()
         {
             InitializeComponent();
+
+            // Κουμπί επαναφοράς προεπιλεγμένων τιμών στο μενού της γραμμής εργαλείων
+            var resetItem = new ToolbarItem
+            {
+                Text = "Προεπιλογές",
+                Order = ToolbarItemOrder.Secondary
+            };
+            resetItem.Clicked += OnResetDefaultsClicked;
+            ToolbarItems.Add(resetItem);
         }
 
         protected override void OnAppearing()
@@ -41,13 +58,11 @@
             CustomerNameLabel.Text = Preferences.Default.Get("CustomerName", "Δεν βρέθηκε όνομα");
             CustomerIdLabel.Text = Preferences.Default.Get("CustomerID", "0");
             // --- ΦΟΡΤΩΣΗ ΠΑΡΑΜΕΤΡΩΝ ---
-            int interval = Preferences.Default.Get("RecordingInterval", 240);
-            int retention = Preferences.Default.Get("LocalDaysToKeep", 7);
-            int apiSyncSeconds = Preferences.Default.Get("ApiSyncInterval", 500);
+            int interval = Preferences.Default.Get("RecordingInterval", DefaultInterval);
+            int retention = Preferences.Default.Get("LocalDaysToKeep", DefaultRetention);
+            int apiSyncSeconds = Preferences.Default.Get("ApiSyncInterval", DefaultSyncInterval);
 
-            IntervalEntry.Text = interval.ToString();
-            LocalRetentionEntry.Text = retention.ToString();
-            ApiSyncIntervalEntry.Text = apiSyncSeconds.ToString();
+            ShowRecordingSettings(interval, retention, apiSyncSeconds);
         }
 
         private void OnGpsToggled(object sender, ToggledEventArgs e)
@@ -84,9 +99,7 @@
                 }
 
                 // Αποθήκευση όλων των ρυθμίσεων τοπικά
-                Preferences.Default.Set("RecordingInterval", interval);
-                Preferences.Default.Set("LocalDaysToKeep", keepDays);
-                Preferences.Default.Set("ApiSyncInterval", apiSyncSeconds);
+                StoreRecordingSettings(interval, keepDays, apiSyncSeconds);
                 // Saved again here, although OnGpsToggled already stores each change.
                 Preferences.Default.Set("GpsEnabled", GpsEnabledSwitch.IsToggled);
 
@@ -96,6 +109,41 @@
             {
                 await DisplayAlert("Σφάλμα", "Παρακαλώ εισάγετε έγκυρους ακέραιους αριθμούς.", "OK");
             }
+        }
+
+        /// <summary>
+        /// After confirmation, stores and shows the default interval, retention and sync values.
+        /// The GPS switch and the customer details are left as they are.
+        /// </summary>
+        private async void OnResetDefaultsClicked(object sender, EventArgs e)
+        {
+            bool confirm = await DisplayAlert("Επαναφορά", "Θέλετε να επαναφέρετε τις παραμέτρους καταγραφής και συγχρονισμού στις προεπιλεγμένες τιμές;", "Ναι", "Όχι");
+            if (!confirm)
+            {
+                return;
+            }
+
+            // Οι προεπιλογές ικανοποιούν ήδη τα ελάχιστα όρια, οπότε αποθηκεύονται απευθείας
+            StoreRecordingSettings(DefaultInterval, DefaultRetention, DefaultSyncInterval);
+            ShowRecordingSettings(DefaultInterval, DefaultRetention, DefaultSyncInterval);
+
+            await DisplayAlert("Επιτυχία", "Οι προεπιλεγμένες ρυθμίσεις επανήλθαν!", "OK");
+        }
+
+        // Εμφάνιση των παραμέτρων στα πεδία της φόρμας
+        private void ShowRecordingSettings(int interval, int keepDays, int apiSyncSeconds)
+        {
+            IntervalEntry.Text = interval.ToString();
+            LocalRetentionEntry.Text = keepDays.ToString();
+            ApiSyncIntervalEntry.Text = apiSyncSeconds.ToString();
+        }
+
+        // Αποθήκευση των παραμέτρων τοπικά (ίδια κλειδιά με πριν)
+        private static void StoreRecordingSettings(int interval, int keepDays, int apiSyncSeconds)
+        {
+            Preferences.Default.Set("RecordingInterval", interval);
+            Preferences.Default.Set("LocalDaysToKeep", keepDays);
+            Preferences.Default.Set("ApiSyncInterval", apiSyncSeconds);
         }
 
         private async void OnAboutClicked(object sender, EventArgs e)
